The node selector in the 3D scene only lets the user pick nodes that have no connection yet. A node whose position already belongs to a connection is always turned down, so the selector cannot be used for a command that needs the user to point at an existing connection, or at any node at all. Code that creates a selector should be able to choose between free nodes only, nodes with a connection only, and every node, and should be able to read that choice back. Selectors created as today must keep accepting free nodes only.

The rule for which nodes can be picked is fixed inside `AddSelectedItem`. Once the item is known to be a `StructureNodeVM`, the present condition is `!this.currentConnections.Any(cp => cp.AsNodeId() == nodeViewModel.Position)`. A node passes only if no connection resolves to its `Position`. That suits placing a new connection, but the constructor takes nothing except the connections, so a caller cannot ask for any other rule.

The selector already has what it needs to answer the opposite question. The same `Any` call that tells me a node is taken also tells me that it is a valid target for a command working on an existing connection. Only the fixed negation stands in the way. What is missing is therefore a choice about how to read the result, not a new way of matching nodes to connections.

The existing constructor argument suggests a workaround: pass an empty sequence when every node should be accepted. With no connections, `Any` returns false and its negation lets each node through. That hides the intent, though, and it makes the selector claim that there are no connections. It also cannot express the case where only occupied nodes are wanted, because no choice of sequence inverts the condition without computing the complement of all nodes outside the class.

A boolean such as "allow occupied" would cover two of the three cases and leave out the one where free nodes must be refused. Two booleans would permit a combination that accepts nothing. I prefer an enum, `NodeOccupancyFilter`, with the values `Free`, `Occupied` and `Any`. It reads clearly at the point where the selector is created, and each value describes a complete rule. I declare it beside the class because it only has meaning together with this selector.

The constructor gets the enum as a second, optional parameter whose default is `NodeOccupancyFilter.Free`. `ProjectTabViewModel` creates the selector with a single argument, `state.Input().ConnectionPoints.Values.ToArray()`, and that call has to compile and behave as it does now. With the default in place it gets the same condition as before. The chosen value is exposed as a read-only `OccupancyFilter` property, so code that receives a selector can see which rule applies, and the rule cannot change halfway through a selection.

Take a node whose `Position` equals the `AsNodeId()` of one connection in the sequence. Under the present lines `Any` returns true, the negation gives false, and the node is rejected. Under the new lines `Free` gives the same rejection, while `Occupied` returns the result of `Any` directly and accepts the node, and `Any` accepts it as well. For a node that matches no connection, the present condition is true and the node is accepted. It stays accepted under `Free` and `Any`, and only `Occupied` refuses it.

The decision moves into a private method, `IsAccepted`, which keeps the condition in `AddSelectedItem` short. The filter value `Any` returns before the connections are queried, since the answer cannot depend on them. The other two values share one evaluation of the comparison and differ only in whether they negate it. An undefined enum value obtained by a cast falls through to the `Free` rule, which is the most sensible fallback because it is the established behaviour.

That early return affects a comment in the constructor. It says that a null sequence would throw on the first node check, which is no longer true when the filter is `Any`, because the sequence is then never touched. I mend the comment to name that exception. The sequence is still stored without being copied, so a caller that passes a live query gets its current contents on each check under `Free` and `Occupied`. The comment above the condition in `AddSelectedItem` also describes the free-only rule as the only one, so it has to speak of the filter instead.

An empty sequence is worth thinking through. With `Occupied` and no connections, no node passes the check, which is correct because there is nothing to point at. A command that uses this mode should probably be disabled in that situation, but that is for the caller to decide. The cursor tip is still `Assets.SelectNodeDescription` for every filter. Whether its wording suits the picking of an existing connection has to be checked when a command starts using that mode, and I leave the text alone here.

A test should use one connection, one node at its position and one node elsewhere, and check the return value of `AddSelectedItem` for both nodes under all three filters. It should also create a selector with the single argument and confirm that `OccupancyFilter` is `Free` and that the occupied node is refused, since that is the promise made to present callers. A last case with an empty sequence should show that `Occupied` accepts neither node and `Any` accepts both.

@@ -10,6 +10,27 @@
 	using PrideZa.Store.States.Scene3D;
 	using PrideZa.Translations;
 	using SyneLin.ConnectionPresenter;
+
+	/// <summary>
+	/// Defines which nodes a <see cref="NodeItemSelector"/> accepts, based on existing connections.
+	/// </summary>
+	public enum NodeOccupancyFilter
+	{
+		/// <summary>
+		/// Only nodes with no connection at their position.
+		/// </summary>
+		Free,
+
+		/// <summary>
+		/// Only nodes with an existing connection at their position.
+		/// </summary>
+		Occupied,
+
+		/// <summary>
+		/// All nodes, with or without a connection.
+		/// </summary>
+		Any,
+	}
 
 	/// <summary>
 	/// Selector for node selection.
@@ -25,15 +46,19 @@
 		/// Initializes a new instance of the <see cref="NodeItemSelector"/> class.
 		/// </summary>
 		/// <param name="currentConnections"></param>
-		public NodeItemSelector(IEnumerable<IConnectionPoint> currentConnections)
+		/// <param name="occupancyFilter">Which nodes may be picked, only free ones by default.</param>
+		public NodeItemSelector(
+			IEnumerable<IConnectionPoint> currentConnections,
+			NodeOccupancyFilter occupancyFilter = NodeOccupancyFilter.Free)
 		{
 			this.CursorScreenTip = Assets.SelectNodeDescription;
 
 			this.SelectedItems = new List<IModelItem>();
 
 			// Held lazily, so the query runs again on each add. A null sequence would throw on the
-			// first node check.
+			// first node check, except with NodeOccupancyFilter.Any, which never runs the query.
 			this.currentConnections = currentConnections;
+			this.OccupancyFilter = occupancyFilter;
 		}
 
 		/// <summary>
@@ -45,6 +70,11 @@
 		/// Gets a set of selected items.
 		/// </summary>
 		public ICollection<IModelItem> SelectedItems { get; }
+
+		/// <summary>
+		/// Gets the rule deciding which nodes may be picked.
+		/// </summary>
+		public NodeOccupancyFilter OccupancyFilter { get; }
 
 		/// <summary>
 		/// Adding item to selection
@@ -60,10 +90,10 @@
 
 			if (item is StructureNodeVM nodeViewModel)
 			{
-				// Only nodes with no existing connection at their position may be picked. For
-				// example, if a connection already resolves to this node's Position, the node is
-				// rejected and false is returned.
-				if (!this.currentConnections.Any(cp => cp.AsNodeId() == nodeViewModel.Position))
+				// The occupancy filter decides which nodes may be picked. For example, with
+				// NodeOccupancyFilter.Free, if a connection already resolves to this node's
+				// Position, the node is rejected and false is returned.
+				if (this.IsAccepted(nodeViewModel))
 				{
 					// The scene node itself is stored, unlike MembersSelector, so Contains and
 					// Remove compare the item directly.
@@ -100,5 +130,21 @@
 		{
 			this.SelectedItems.Clear();
 		}
+
+		/// <summary>
+		/// Returns true if the occupancy filter allows the node to be picked.
+		/// </summary>
+		/// <param name="node">Node to be checked.</param>
+		private bool IsAccepted(StructureNodeVM node)
+		{
+			if (this.OccupancyFilter == NodeOccupancyFilter.Any)
+			{
+				return true;
+			}
+
+			var isOccupied = this.currentConnections.Any(cp => cp.AsNodeId() == node.Position);
+
+			return this.OccupancyFilter == NodeOccupancyFilter.Occupied ? isOccupied : !isOccupied;
+		}
 	}
 }
